Every dialog with a dismiss listener pays for a per-frame Update call for as long as it is visible, even though the method does nothing until Dismiss is called. With several dialogs open or kept alive this is wasted per-frame overhead. The countdown to hide the dialog should only cost anything while a dismiss is actually in progress. Its timing, callbacks and re-show behaviour must stay the same.

Today the component declares an Update method, and the engine calls it every frame on every active instance. The body starts with `if (!dismiss) return;`, so for the whole time a dialog sits open the call does nothing. Only during the short window after Dismiss does it compare `Time.realtimeSinceStartup - startTime` against DIALOG_DISMISS_DURATION. Then it deactivates the object and executes onFinished. The cost is the engine's managed Update dispatch, paid for every idle dialog, every frame. Skipping that dispatch is the whole point.

The code offers two ways out. One is to toggle `enabled` so Update only runs while dismissing. That collides with OnEnable, which resets `dismiss` and replays the opening animations forward, so enabling the component to start the countdown would cancel the dismiss it was meant to time. The other is a coroutine started from Dismiss. It exists only while a dismiss is pending, so I remove Update and move its check into an IEnumerator loop that keeps the same strict `>` comparison against real time. That needs `using System.Collections;`.

Several edge cases need care. StartCoroutine on an inactive object logs an error and does nothing. The old Update also never ran there, and OnEnable clears the flag on the next show. So I start the coroutine only when `gameObject.activeInHierarchy`, and otherwise leave just the flag set, as today. Coroutines keep running when only the component is disabled, but Update did not, so the loop checks `enabled` before firing. Deactivating the object stops the coroutine, as it stopped Update. The loop runs `while (dismiss)`, so if the component is disabled and enabled again, OnEnable clears the flag and the stale coroutine ends instead of firing. A callback might re-show and dismiss the dialog again, which starts a second countdown, so Dismiss calls StopAllCoroutines before starting. The component owns no other coroutines. Callers keep using SetOnFinished, IsDismissing and Dismiss unchanged.

Timing stays the same. The first pass of the coroutine runs synchronously inside StartCoroutine with an elapsed time of zero, which is not greater than 0.19, so it yields. Later passes run once per frame, as Update did. For example, Dismiss at realtime 10.0 with frames at 10.1 and 10.2 hides the object at 10.2 under both the old and new code, because 0.1 fails and 0.2 passes. A dialog that is open for a minute and never dismissed costs a few thousand Update dispatches today and none afterwards. The existing comment about the 10.0/10.19 example moves with the check and stays true.

A test should pin down several things. onFinished should fire once, after more than 0.19 seconds of real time, also with timeScale at zero. Dismissing an inactive dialog should log no error and should not fire. Re-enabling mid-dismiss should cancel the pending hide. Re-showing from inside the callback and dismissing again should fire the callback exactly once more.

@@ -4,6 +4,7 @@
  * the dismiss flag, so a dialog that is shown again can be dismissed again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DialogDismissListener : MonoBehaviour
@@ -72,22 +73,31 @@
             }
             anims[i].Play();
         }
+
+        // Only an active object can run the countdown; an inactive one has the flag cleared again in OnEnable.
+        if (gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            StartCoroutine(WaitForDismiss());
+        }
     }
 
-    void Update()
+    /// <summary>
+    /// Waits out the dismiss animation, then hides the dialog. Runs only while a dismiss is
+    /// pending, so an idle dialog costs nothing per frame.
+    /// </summary>
+    private IEnumerator WaitForDismiss()
     {
-        if (!dismiss)
+        while (dismiss)
         {
-            return;
+            // For example, a dismiss started at 10.0 hides the object on the first frame after 10.19.
+            if (enabled && Time.realtimeSinceStartup - startTime > DIALOG_DISMISS_DURATION)
+            {
+                GameHelper.SetActive(gameObject, false);
+                EventDelegate.Execute(this.onFinished);
+                yield break;
+            }
+            yield return null;
         }
-
-        // For example, a dismiss started at 10.0 hides the object on the first frame after 10.19.
-        if (Time.realtimeSinceStartup - startTime > DIALOG_DISMISS_DURATION)        
-        {
-            GameHelper.SetActive(gameObject, false);
-            EventDelegate.Execute(this.onFinished);
-        }
-
-        
     }
 }
